The two cache tests claim to put both backends through the same cycle, but the steps are written out twice and no longer agree. The web server run never checks that an ordinary entry survives while a short one expires. The Enterprise Library run never shows which backend took its writes. In both runs only one entry is left when the cache is cleared. Both backends should face one identical, stricter cycle, with every present check kept. If the flag cannot be switched for the hosted site, the test should say so at once.

The promise of these tests is that CommonCaching behaves the same whichever store is behind it. That only means something if both stores go through the same steps. At present the steps exist twice, once in EnterpriseLibraryCacheWritesReadsExpiresRemovesAndClears and once in WebSite.Run, and the summary on Run calls it the same cycle. Comparing them line by line shows that it is not.

The first difference matters most. After the 900 ms sleep the Enterprise Library steps check that caching-short is gone and that caching-text still gives "text". The web steps check only that caching-short is gone. They then write caching-object, remove caching-text and assert that caching-text is null. Suppose the web server cache gave every entry the short lifetime. During the sleep caching-text would vanish, Remove would act on a key that is no longer there, and the null check would pass anyway. Under the shared steps the read straight after the sleep expects "text", gets null and fails, which is the right answer.

The second difference goes the other way. The web steps read HttpRuntime.Cache directly and expect "text", so they prove where the write went. The Enterprise Library steps have no counterpart. If CommonCaching ignored the flag and always used the web server cache, that test would probably still pass, because every value comes back through CommonCaching itself. Asking HttpRuntime.Cache the same question and expecting null closes that hole. I ask it for caching-short as well as caching-text, because an entry with an explicit duration uses a different form of Write2Cache and might be routed separately.

A third weakness is common to both runs. By the time ClearCache is called, caching-short has expired and caching-text has been removed, so caching-object is the only entry these steps have left. A ClearCache that dropped one entry and stopped would satisfy the final null check. With caching-object holding 42 and caching-other holding "other", the same faulty clear leaves one of the two behind, and one of the two null checks fails. A clear that walks the entries while removing them is exactly the sort of code that can go wrong here, so two entries are worth having.

I could patch the missing assertions into each copy, and the result would be equally strict today. But the copies have already drifted apart, and nothing would stop that from happening again. One private static method, RunCycle, called from both places, makes the claim of sameness true by construction. WebSite is nested inside CachingTests, so it can call a private member of the enclosing class, and the method needs no wider visibility. It has no Fact attribute, so the runner does not pick it up as a test of its own.

A theory over the two backends would be another way to share the steps, but it does not fit. The web run has to build a site folder and cross into another application domain, while the Enterprise Library run stays in the test's own domain. Two facts with their own setup and a common body describe that better, and both test names stay as they are. The only thing that varies inside the cycle is which store must hold the entries, so a single bool named inWebServerCache is enough.

I have to be careful not to lose a check when I merge the steps. The web copy writes caching-object after the sleep, which shows that a store still accepts entries once another has expired. The Enterprise Library copy writes it at the start, which shows that a non-string value is readable alongside the others. I keep the early write for caching-object and write caching-other after the sleep, so both backends now cover both situations. The direct look at HttpRuntime.Cache carries over with the same expected value, "text", for the web run.

The site setup has a related gap. The Replace only matches the exact attribute spelling, and the comment there admits that otherwise the site keeps the original value. In that case a full site would be built and hosted with the flag still true, and the failure would show up later as a missing "text" in HttpRuntime.Cache, which points at CommonCaching and not at the config. For example, a config with two spaces between key and value passes through Replace untouched today. With Assert.Contains on the searched text, that same config fails immediately, and the failure concerns the text that could not be found.

I put that check ahead of the folder creation. A failing check then leaves no caching-site folder in the temp directory. Reading the config first has no effect on what the site receives, since web.config is still written from the same source with the same replacement.

Two expectations rest on CommonCaching itself. I assume that it writes to just one store, so that HttpRuntime.Cache is empty for these keys in the Enterprise Library run; the flag suggests this, but it still has to be checked. I also assume that the default lifetime in the web server cache comfortably outlasts the sleep, as the other backend's already must. If either turns out to be false, the stricter cycle has found something real about the class, and the expectation should not be quietly relaxed.

The type of the direct comparison deserves a glance. HttpRuntime.Cache.Get returns object, and the conditional expression is a string or null, so Assert.Equal compares them as objects, just as the present web check does. The stay in the cycle is still 900 ms per run, so neither test becomes noticeably slower. The opening comment of the file should also say that the steps are written once, so that whoever adds a step next puts it in the shared cycle.

@@ -3,7 +3,8 @@
  * expects the same results from each. The first test runs in the test's own app domain with its
  * App.config. The second test builds a throwaway ASP.NET site folder that holds a copy of that
  * config with the flag switched and a copy of every assembly. It then runs the same steps inside
- * that hosted application through a WebSite proxy.
+ * that hosted application through a WebSite proxy. The steps themselves are written once, in
+ * RunCycle, and its argument says which of the two backends must hold the entries.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
         [Fact]
         public void EnterpriseLibraryCacheWritesReadsExpiresRemovesAndClears()
         {
+            RunCycle(false);
+        }
+
+        /// <summary>
+        /// The one cycle that every backend has to pass. It runs in the application domain of its
+        /// caller, against the backend which the configuration of that domain selects.
+        /// </summary>
+        /// <param name="inWebServerCache">
+        /// True if the entries must be found in the web server cache, false if they must not.
+        /// </param>
+        private static void RunCycle(bool inWebServerCache)
+        {
             CommonCaching.Write2Cache("caching-text", "text");
             CommonCaching.Write2Cache("caching-object", 42);
             // The third argument gives an entry short enough to be gone after the 900 ms sleep
@@ -29,18 +42,29 @@
             Assert.Equal("text", CommonCaching.GetFromCacheByCode("caching-text"));
             Assert.Equal(42, CommonCaching.GetFromCacheByCode("caching-object"));
             Assert.Equal("soon gone", CommonCaching.GetFromCacheByCode("caching-short"));
+            // Reading HttpRuntime.Cache directly shows which backend really took the writes, with
+            // and without a duration of their own.
+            Assert.Equal(inWebServerCache ? "text" : null, HttpRuntime.Cache.Get("caching-text"));
+            Assert.Equal(inWebServerCache ? "soon gone" : null, HttpRuntime.Cache.Get("caching-short"));
 
             Thread.Sleep(900);
             Assert.Null(CommonCaching.GetFromCacheByCode("caching-short"));
             Assert.Equal("text", CommonCaching.GetFromCacheByCode("caching-text"));
 
+            // The cache still takes entries after one has expired.
+            CommonCaching.Write2Cache("caching-other", "other");
+            Assert.Equal("other", CommonCaching.GetFromCacheByCode("caching-other"));
+
             // Remove takes out only the named key; ClearCache then empties whatever is left.
             CommonCaching.Remove("caching-text");
             Assert.Null(CommonCaching.GetFromCacheByCode("caching-text"));
             Assert.Equal(42, CommonCaching.GetFromCacheByCode("caching-object"));
+            Assert.Equal("other", CommonCaching.GetFromCacheByCode("caching-other"));
 
+            // Two entries are left here, so a ClearCache that drops only one of them is caught.
             CommonCaching.ClearCache();
             Assert.Null(CommonCaching.GetFromCacheByCode("caching-object"));
+            Assert.Null(CommonCaching.GetFromCacheByCode("caching-other"));
         }
     
         /// <summary>
@@ -50,13 +74,16 @@
         [Fact]
         public void WebServerCacheWritesReadsExpiresRemovesAndClears()
         {
+            // The Replace below matches only this exact attribute spelling. If the config writes it
+            // differently, the test stops here, before there is a site folder to clean up.
+            const string active = "key=\"EnterpriseLibraryActive\" value=\"true\"";
+            string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            Assert.Contains(active, config);
             // A GUID in the folder name keeps parallel or repeated runs from sharing a site.
             string site = Path.Combine(Path.GetTempPath(), "caching-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(site);
-            // The Replace matches only this exact attribute spelling; if the config writes it
-            // differently, the site keeps the original value.
-            File.WriteAllText(Path.Combine(site, "web.config"), File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("key=\"EnterpriseLibraryActive\" value=\"true\"", "key=\"EnterpriseLibraryActive\" value=\"false\""));
+            File.WriteAllText(Path.Combine(site, "web.config"),
+                config.Replace(active, "key=\"EnterpriseLibraryActive\" value=\"false\""));
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             // The hosted application loads types from its own bin folder, so WebSite,
             // CommonCaching and xUnit must be copied there.
@@ -88,24 +115,7 @@
                 // A stand-alone worker request gives the code a current request context, as a page
                 // request would.
                 HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("default.aspx", "", TextWriter.Null));
-                CommonCaching.Write2Cache("caching-text", "text");
-                CommonCaching.Write2Cache("caching-short", "soon gone", 0.01);
-                Assert.Equal("text", CommonCaching.GetFromCacheByCode("caching-text"));
-                // Reading HttpRuntime.Cache directly shows the write really went to the web server
-                // cache.
-                Assert.Equal("text", HttpRuntime.Cache.Get("caching-text"));
-                Assert.Equal("soon gone", CommonCaching.GetFromCacheByCode("caching-short"));
-
-                Thread.Sleep(900);
-                Assert.Null(CommonCaching.GetFromCacheByCode("caching-short"));
-
-                CommonCaching.Write2Cache("caching-object", 42);
-                CommonCaching.Remove("caching-text");
-                Assert.Null(CommonCaching.GetFromCacheByCode("caching-text"));
-                Assert.Equal(42, CommonCaching.GetFromCacheByCode("caching-object"));
-
-                CommonCaching.ClearCache();
-                Assert.Null(CommonCaching.GetFromCacheByCode("caching-object"));
+                RunCycle(true);
             }
         }
     }
